Someone whose application to a club is still waiting stays waiting even when the club has since become public and they apply again, though anyone applying for the first time gets in at once. Applying again to a club that is now public should make the waiting applicant an approved member, and that should be stored. Approved members, and applicants to clubs that aren't public, should see no difference.

CreateClubMember promises that in a public club the user is a member at once. It looks up the user's record first, though, and returns it whenever one exists, before the club is even loaded. A record exists for an applicant who is still waiting as well as for a real member, so the early return treats "has applied" as "is in the club". The comment makes the same slip: it says nothing changes for a user already in the club, and a waiting applicant isn't in it yet.

This matters when a club's secrecy changes between two applications. Say user 7 applies while the club is not public and gets a record with status Waiting, and the club is then made public. When user 7 applies again, the present lines find the record and hand it back still Waiting, while user 8, applying for the first time, is a member immediately. With the new lines the Waiting record gets past the first check, the club is loaded, its Secrecy is Public, and user 7's record comes back Approved. If the club is still not public, user 7 gets the same Waiting record as today and nothing is written.

I want the early return to cover every record that is not Waiting, so an approved member, whatever their role, is still returned untouched. I test for "not Waiting" rather than "is Approved" so that only a pending application takes the new path. That path lives in a small private method which changes the status alone and saves through UpdateClubMember, the method meant for approving an application. Deleting the record and creating a fresh one would also get the user in, but it would throw away an existing application for no gain, and the role on the record would be reset. Approving all waiting applicants at the moment a club turns public is another option, but that belongs with saving the club's settings and would admit people who have not asked again. Here the user's own second application is the trigger.

The order of the checks needs care. Today an existing record is returned even if the club can't be found, because the null check on the club comes later. The waiting branch therefore has to sit before that check and cope with a null club itself, returning the record unchanged. A first-time applicant still reaches the existing check and gets null for a missing club or an anonymous user. The comment on CreateClubMember has to describe the waiting case too, in both languages.

A test should apply to a club that is not public, make the club public, apply again, and expect Approved both on the returned record and on one read afresh through GetClubMember. A second case should apply twice without changing the club and expect Waiting both times. It is also worth giving a waiting record another role before the second application and checking that the role survives. ForumPermission asks IsClubMember before letting a user in, so the approval probably opens the club's forum to them too, which is what a member of a public club should expect.

@@ -19,16 +19,20 @@
         #region 加入、更新、退出 Join, update, leave
 
         /// <summary>
-        /// 用户申请加入圈子：公开的圈子直接成为成员，其他圈子等待圈主批准；已是成员时不变
+        /// 用户申请加入圈子：公开的圈子直接成为成员，其他圈子等待圈主批准；已是成员时不变，
+        /// 仍在等待批准的用户再次申请时，如圈子已改为公开则直接成为成员
         /// The user applies to join the club: in a public club they are a member at once, in any
-        /// other they wait for approval; nothing changes for a user already in the club.
+        /// other they wait for approval; nothing changes for a user already in the club. A user
+        /// still waiting who applies again becomes a member if the club is public by now.
         /// </summary>
         public static ClubMember CreateClubMember(int clubID, User user)
         {
             ClubMember member = GetClubMember(clubID, user.UserID);
-            if (member != null)
+            if (member != null && member.Status != ClubMemberStatus.Waiting)
                 return member;
             Club club = Clubs.GetClub(clubID);
+            if (member != null)
+                return RenewApplication(member, club);
             if (club == null || user.IsAnonymous)
                 return null;
 
@@ -40,6 +44,22 @@
             member.Status = club.Secrecy == ClubSecrecyType.Public ? ClubMemberStatus.Approved : ClubMemberStatus.Waiting;
             ClubDataProvider.Instance().CreateUpdateDeleteClubMember(member, DataProviderAction.Create);
             RemoveCache(clubID);
+            return member;
+        }
+
+        /// <summary>
+        /// 等待批准的用户再次申请：圈子已公开时批准并保存，否则继续等待
+        /// A waiting user applies again: approved and stored when the club is public by now,
+        /// otherwise the application goes on waiting as it is.
+        /// </summary>
+        private static ClubMember RenewApplication(ClubMember member, Club club)
+        {
+            if (club == null || club.Secrecy != ClubSecrecyType.Public)
+                return member;
+
+            // 只改变状态，角色保持不变 Only the status changes, the role stays
+            member.Status = ClubMemberStatus.Approved;
+            UpdateClubMember(member);
             return member;
         }
 
